A VPM mech is always polled 60 times a second, or 240 for a 4x spinner, and nobody can choose another rate for a slow toy or a fast one. The rate is also worked out once, from the time scale at start, so it drifts in real time when a table is slowed down or sped up later.

Let each mech have its own polls per second, 1 to 1000, adjustable while the table runs, with 4x spinners still polled four times as often. The rate should hold in real time when the time scale changes. Unconfigured mechs keep today's rates.

At the end of Start the polling is set up by one of two InvokeRepeating calls. Both divide Time.timeScale by a literal: 60 for an ordinary mech, 60 times 4 when m_MType carries MT_SPINNER_4X. Nothing on the component feeds into those numbers, so a mech that moves once a minute is asked for its position as often as one that never rests, and a mech that needs finer sampling has only the spinner flag. That flag is part of the mech type, so using it just to get more polls is wrong.

The second half of the problem sits in the same expression. InvokeRepeating counts in scaled time, and multiplying by the time scale cancels that out, so the intent is clearly a rate in real seconds. But the product is taken once. If the table starts at time scale 1, the interval is 1/60 of a scaled second for good. Slow the table to 0.1 and a scaled second lasts ten real ones, so the controller is polled 6 times per real second. Start at 0.5 and return to 1, and the interval stays at 1/120, giving 120 polls per second. A rate that someone sets by hand has to mean what it says, so I want both parts solved together.

The option is a public float, m_PollRate, defaulting to 60, which Unity shows in the inspector and stores per component. Components saved without the field should take the initialiser, so existing tables keep their rate. The spinner factor stays a multiplier on top of it. If the field replaced the factor, a 4x spinner with the default value would drop from 240 to 60 polls. With the multiplier, an unconfigured 4x spinner at time scale 1 still gets 1/240, and one set to 30 gets 1/120.

The obvious place for keeping the rate current is FixedUpdate. The override exists already and is empty, because position must come from the controller and not from the base. I keep that property by still not calling the base, and use it only to compare the wanted interval with the armed one. A setter for the rate would catch changes made from code, but not inspector changes or a new time scale. A coroutine or a hand-written accumulator would replace the scheduling altogether, which is more than this needs.

The comparison uses Mathf.Approximately and not plain equality. One side is a stored field and the other a freshly computed value, and some runtimes keep extra precision in intermediate results. A false mismatch there would cancel and rearm the polling at every physics step, which is hard to notice and defeats the chosen rate.

Rearming needs a sensible first delay. With zero, a time scale that is eased over many steps would trigger a poll at each step, so a mech set to 5 polls per second would be read at the physics rate during the transition. With a full interval, the same easing would push the next poll away each time and the mech would freeze. So VPMMechUpdate records Time.time, and the new delay is whatever is left of the interval since that moment, never below zero. For that mech at time scale 1, a poll 0.15 s ago leaves about 0.05 s. Start still passes zero, so the first poll is requested immediately as it is today.

A paused table needs care. At time scale 0 the present expression yields 0, which InvokeRepeating as far as I know treats as a single call with no repetition, so a mech started during a pause probably never polls again afterwards. I keep returning 0 in that case, so Start makes the same request, and once physics steps resume the interval differs from 0 and the polling is armed properly. While paused, FixedUpdate does not run, which is fine because the scaled clock stands still too.

The other end is a tiny interval. Unity refuses repeat rates of about 0.00001 s and below, except 0. Easing a 4x spinner towards a stop would reach that: 0.001 divided by 240 is roughly 0.000004. Now that the interval follows the time scale, I put a floor of 0.00002 under it. The rate itself is clamped to 1 through 1000, so a zero or negative entry means one poll per second and not a division by zero.

FixedUpdate must not start polling for a mech that was never registered. m_controller begins as null and the poll checks for that, so Start can probably leave early. I therefore let the armed interval begin at -1 and have FixedUpdate return while it is negative; only the arming at the end of Start changes that. Anything elsewhere that cancels the invoke by hand would see it come back at the next rate change, which still has to be checked.

A test should pin the interval for the default at time scale 1, both plain and 4x, as 1/60 and 1/240. It should then change the time scale to 0.1 and expect 0.1/60, start at 0 and expect polling after resuming, and confirm that a mech without a controller never arms. A case with a time scale that moves at every step and a low rate should show that polls neither stop nor multiply.

@@ -1,8 +1,9 @@
 /*
  * Drives a mechanism emulated by the VPinMame controller. On start it writes the solenoids,
  * length, steps, type, acceleration, retardation and switch ranges into the controller, then
- * registers the mech under the next process-wide number. From then on it polls the controller at a
- * fixed rate and passes step and speed changes to the graphic callbacks.
+ * registers the mech under the next process-wide number. From then on it polls the controller at
+ * the rate set on the mech, held in real time when the time scale changes, and passes step and
+ * speed changes to the graphic callbacks.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	public static int s_MechNo = 1;
 	protected int m_mechNo;
 	protected VPinMameTypeLib.Controller m_controller = null;
+
+	// Polls per real second, kept between 1 and s_MaxPollRate. A 4x spinner gets four times this.
+	public float m_PollRate = 60.0f;
+	protected const float s_MaxPollRate = 1000.0f;
+	// InvokeRepeating refuses intervals much shorter than this, apart from 0.
+	protected const float s_MinPollInterval = 0.00002f;
+	// Interval the polling is armed with, in scaled seconds. Negative until Start has armed it.
+	protected float m_pollInterval = -1.0f;
+	protected float m_lastPollTime = 0.0f;
 
 	public override void Start()
 	{
@@ -54,20 +64,47 @@
 		Utils.U3DP_Debug(Utils.DebugType.Log,"VPM Mech " + m_mechNo + " added - " + name,10);
 
 
-		// A 4x spinner is polled four times as often: with timeScale 1, every 1/240 s instead of
-		// every 1/60 s.
-		if((m_MType & (int)MechType.MT_SPINNER_4X) > 0)
-			InvokeRepeating ("VPMMechUpdate", 0.0f, Time.timeScale / (60.0f * 4.0f));
-		else
-			InvokeRepeating ("VPMMechUpdate", 0.0f, Time.timeScale / 60.0f);
+		ArmPolling (GetPollInterval (), 0.0f);
 	}
 	
 	/// <summary>
-	/// Empty and does not call the base, so position comes only from the polled controller.
+	/// Only keeps the polling at its rate. Does not call the base, so position comes only from the
+	/// polled controller.
 	/// </summary>
 	public override void FixedUpdate()
 	{
+		if(m_pollInterval < 0.0f)
+			return;
 		
+		float interval = GetPollInterval ();
+		if(Mathf.Approximately(interval, m_pollInterval))
+			return;
+		// The delay counts from the last poll, so a time scale that moves at every step neither
+		// holds the polling back nor adds a poll per step.
+		ArmPolling (interval, Mathf.Max(0.0f, m_lastPollTime + interval - Time.time));
+	}
+	
+	/// <summary>
+	/// Wanted time between two polls in scaled seconds, or 0 while the time scale is 0.
+	/// </summary>
+	protected float GetPollInterval()
+	{
+		if(Time.timeScale <= 0.0f)
+			return 0.0f;
+		
+		float rate = Mathf.Clamp(m_PollRate, 1.0f, s_MaxPollRate);
+		// A 4x spinner is polled four times as often: with timeScale 1 and the default rate,
+		// every 1/240 s instead of every 1/60 s.
+		if((m_MType & (int)MechType.MT_SPINNER_4X) > 0)
+			rate *= 4.0f;
+		return Mathf.Max(Time.timeScale / rate, s_MinPollInterval);
+	}
+	
+	protected void ArmPolling(float interval, float delay)
+	{
+		CancelInvoke ("VPMMechUpdate");
+		m_pollInterval = interval;
+		InvokeRepeating ("VPMMechUpdate", delay, interval);
 	}
 	
 	protected void VPMMechUpdate()
@@ -75,6 +112,7 @@
 		if(m_controller == null)
 			return;
 		
+		m_lastPollTime = Time.time;
 		/* Is the position changed? */
 		m_Step = m_controller.get_GetMech(m_mechNo);
 		// Reading with the negated mech number returns the speed rather than the step.
